The route code on the world map is harder to follow than it needs to be. Finding the exit that leads towards another scene is one long method. It walks the scene graph, copes with scenes that have no exits, and fills in the exit marker from deep inside the loop, turning the role's scene id into text and back again. The role's current scene is also looked up separately in two places. Please untangle this so each piece can be read and changed alone. Routes, markers, small map points and everything callers use must stay as they are.

The weak spot is getSpecialExitPoint. It answers one question, which exit the role should take first to reach another scene, but its body does several jobs at once. It finds out where the role is, reads the exits of each scene from the table, runs a breadth-first search, and builds a BaseVo four levels deep in nested blocks. To check the search I have to read past the marker's fields, and to check the marker I have to work out which of the variables in the loop it is filled from.

A small sign of the tangle is the scene id. It starts as a number in the player data and becomes text because the search keys are text. When the marker is built, it goes back through int.Parse. That round trip is harmless, but it exists only because the search and the marker share one scope. If the number stays with the code that needs a number and the text goes to the code that needs text, the parse has no reason to exist.

The same lookup of the role's scene, PlayerData.getInstance ().data.sceneId, also stands in moveTo, which compares it with the route's scene. Both methods need the same fact, so I want one private property, roleSceneId, that states it. moveTo then reads as a plain condition: the route has no particular scene, or its scene is the one the role is in.

For the split I keep getSpecialExitPoint as the public entry with its signature intact and reduce it to three statements. It takes the role's scene, asks findFirstExit for the raw exit entry, and turns that entry into a marker with createExitVo, or returns null when there is no entry. The search then deals only in scene ids and table entries, and the marker code only in one entry and one scene number.

I considered having the search return the destination scene instead of the exit entry, and looking the exit up again afterwards. That would need a second pass over the start scene's exits, and it could pick a different entry if two exits led to the same neighbour. The existing dictionary already carries the first exit along with every scene reached, so returning that object is simpler and keeps the choice exactly where it is made now.

I also considered replacing the test for the start scene with a null fallback, since the start is seeded with null in firstExit. It would be shorter, but the present expression says what it means: from the start scene the exit itself is the first one, and from any other scene the first one is inherited. Changing it would gain a few characters and cost clarity, so it stays.

The table reads deserve names as well. The search currently casts the exits entry to a list and skips the scene when the cast gives null. A private getExits can return an empty list in that case, so the loop simply has nothing to go through. The effect is the same, because a scene without exits adds nothing to the queue either way. The cost is one small empty list for each such scene, which does not matter for a search of this kind.

The scene size is the other compound read. getSmallMapPointByWorldPoint pulls width and height out separately and then uses them as a pair. I put that pair into getSceneSize, next to getExits, so the key texts for exits and size sit together rather than inside the search and the arithmetic. The guard against a missing or zero size stays in the map method, since returning the origin is a decision about the map and not about the table.

Take a role in scene 10100, with an exit to 10200, and 10200 in turn with exits to 10100 and 10300, and ask for 10300. Today the search records the first exit for 10200, skips 10100 because it is already known, and reaches 10300 with that same inherited exit. It returns a marker with id "10200", sceneId 10100 and isExit true. With the split, findFirstExit gets "10100" and "10300", follows the same steps and returns the same entry, and createExitVo fills the same fields, with sceneId taken straight from the number 10100.

Asking for the scene the role is already in gives null today, because the start is in the dictionary from the beginning and is never accepted as a next scene. The new search seeds the dictionary in the same way and checks it before comparing with the target, so the answer is still null. A scene that no exit leads to empties the queue and also ends in null, and getSpecialExitPoint passes that on without building a marker.

For the small map, take a scene 4000 wide and 2000 high, a miniMap of 400 by 200, an origin of (-200, 100) and a world point of (1000, 500). The present lines give -200 + 1000 * 400 / 4000, which is -100, and 100 - 500 * 200 / 2000, which is 50. The new lines do the same arithmetic with size.x and size.y in place of w and h, so the point is again (-100, 50). With a width of 0 both versions return the origin.

There is one difference in evaluation order in moveTo. At present the role's scene is read before the comparison with -1, whereas with the property inside the condition it is read only when the route's scene is not -1. The read is a plain field access on the player data, so I expect no caller to notice. Other parts of the program call moveTo with the stored endPoint and use the small map method and config directly. None of those members changes its name, type or accessibility, and all the new helpers are private.

Tests should pin the route choice rather than the helpers. Useful cases are a direct neighbour, a target two scenes away that yields the first exit and not the last, two ways of different length where the shorter wins, a scene on the way with no exits entry, the role's own scene, and an unreachable scene. For the marker, the case to hold on to is that sceneId is the role's scene while id is that of the neighbour. For the map, one ordinary point and one scene with a zero size are enough.

@@ -21,6 +21,13 @@
 	public static Vector2 miniMap;
 
 	/// <summary>
+	/// Id of the scene the role is in.
+	/// </summary>
+	private static int roleSceneId {
+		get { return PlayerData.getInstance ().data.sceneId; }
+	}
+
+	/// <summary>
 	/// The scene table: by scene id its name, size, exits, NPCs and monsters.
 	/// </summary>
 	public static Dictionary<string, object> config {
@@ -30,6 +37,25 @@
 	public static string getCurrentMapName (int mapId)
 	{
 		return JsonUtil.getString (config, mapId + ".name");
+	}
+
+	/// <summary>
+	/// The exits of a scene; empty when the scene table has none for it.
+	/// </summary>
+	private static List<object> getExits (string scene)
+	{
+		List<object> exits = JsonUtil.getMiniObject (config, scene + ".exits") as List<object>;
+		return exits ?? new List<object> ();
+	}
+
+	/// <summary>
+	/// Width (x) and height (y) of a scene, in pixels.
+	/// </summary>
+	private static Vector2 getSceneSize (int mapId)
+	{
+		float w = JsonUtil.getFloat (config, mapId + ".size.width");
+		float h = JsonUtil.getFloat (config, mapId + ".size.height");
+		return new Vector2 (w, h);
 	}
 
 	public static void setEndVo (BaseVo vo)
@@ -46,8 +72,7 @@
 		RolePlayer player = GlobalVar.player;
 		if (vo == null || player == null)
 			return;
-		int sceneId = PlayerData.getInstance ().data.sceneId;
-		if (vo.sceneId == -1 || vo.sceneId == sceneId) {
+		if (vo.sceneId == -1 || vo.sceneId == roleSceneId) {
 			ThingPlayer thing = vo.thingId > 0 ? ThingUtil.getThingById (vo.thingId) : null;
 			if (thing != null)
 				player.moveToObject (thing, vo.action);
@@ -91,32 +116,46 @@
 	/// </summary>
 	public static BaseVo getSpecialExitPoint (int sceneId)
 	{
-		string start = PlayerData.getInstance ().data.sceneId.ToString ();
+		int start = roleSceneId;
+		object exit = findFirstExit (start.ToString (), sceneId.ToString ());
+		return exit != null ? createExitVo (exit, start) : null;
+	}
+
+	/// <summary>
+	/// The marker of an exit (its entry in the scene table) that stands in the scene.
+	/// </summary>
+	private static BaseVo createExitVo (object exit, int sceneId)
+	{
+		BaseVo vo = new BaseVo ();
+		vo.id = JsonUtil.getString (exit, "id");
+		vo.name = JsonUtil.getString (exit, "name");
+		vo.sceneId = sceneId;
+		vo.posX = JsonUtil.getInt (exit, "posX");
+		vo.posY = JsonUtil.getInt (exit, "posY");
+		vo.isExit = true;
+		return vo;
+	}
+
+	/// <summary>
+	/// The exit of the start scene (its entry in the scene table) on the shortest way to the
+	/// target scene; null when no way leads there.
+	/// </summary>
+	private static object findFirstExit (string start, string target)
+	{
 		Dictionary<string, object> firstExit = new Dictionary<string, object> ();
 		Queue<string> queue = new Queue<string> ();
 		firstExit [start] = null;
 		queue.Enqueue (start);
 		while (queue.Count > 0) {
 			string scene = queue.Dequeue ();
-			List<object> exits = JsonUtil.getMiniObject (config, scene + ".exits") as List<object>;
-			if (exits == null)
-				continue;
-			foreach (object exit in exits) {
+			foreach (object exit in getExits (scene)) {
 				string next = JsonUtil.getString (exit, "id");
 				if (next == null || firstExit.ContainsKey (next))
 					continue;
 				object first = scene == start ? exit : firstExit [scene];
+				if (next == target)
+					return first;
 				firstExit [next] = first;
-				if (next == sceneId.ToString ()) {
-					BaseVo vo = new BaseVo ();
-					vo.id = JsonUtil.getString (first, "id");
-					vo.name = JsonUtil.getString (first, "name");
-					vo.sceneId = int.Parse (start);
-					vo.posX = JsonUtil.getInt (first, "posX");
-					vo.posY = JsonUtil.getInt (first, "posY");
-					vo.isExit = true;
-					return vo;
-				}
 				queue.Enqueue (next);
 			}
 		}
@@ -129,10 +168,9 @@
 	/// </summary>
 	public static Vector2 getSmallMapPointByWorldPoint (Vector2 worldPoint, Vector2 origin, int mapId)
 	{
-		float w = JsonUtil.getFloat (config, mapId + ".size.width");
-		float h = JsonUtil.getFloat (config, mapId + ".size.height");
-		if (w <= 0 || h <= 0)
+		Vector2 size = getSceneSize (mapId);
+		if (size.x <= 0 || size.y <= 0)
 			return origin;
-		return new Vector2 (origin.x + worldPoint.x * miniMap.x / w, origin.y - worldPoint.y * miniMap.y / h);
+		return new Vector2 (origin.x + worldPoint.x * miniMap.x / size.x, origin.y - worldPoint.y * miniMap.y / size.y);
 	}
 }
